Loading a buy-to-unlock offer does redundant work and is slow to give up. The header, title, timer and floating sprites are requested twice, with the first set thrown away, and the set that is kept is only requested after every package background has arrived. When one download fails, the offer is already lost, yet loading waits for the other downloads before reporting it. Each sprite should be requested once, all of them side by side, and a failure should promptly stop the rest and still surface its own exception. Package order and the null result on cancellation must stay.

The loading method starts by calling LoadDataAsync on a fresh Assets and passing the task to FireAndForget. Nobody keeps that instance, so the sprites it assigns are unreachable once it finishes. Later, after the package downloads are awaited, a second new Assets() runs the same call with the same four URLs, and that is the one placed in the offer. The first pass contributes nothing to the returned object.

The first pass may be meant as a warm-up, so that the second finds the sprites already fetched. Whether that works depends on what FileLoader keeps between calls, which still has to be checked. Even in the best case, the warm-up is a roundabout way to write something simpler: start the load early, hold on to its task, and await that task when the result is needed. That gives the same head start and asks for nothing twice.

Counting requests makes the cost concrete. For a response with three packages, the present lines call the sprite loader four times for the discarded assets, three times for the backgrounds and four times again for the kept assets, eleven in all. With one assets task held in a variable, the same response gives four plus three, seven calls, and all seven are under way before the method waits for any result.

The second weakness is failure. Task.WhenAll does not complete until every task it covers has ended, so if the background of package 1 fails at once while those of packages 0 and 2 are still downloading, the method sits through both before the exception leaves. The offer cannot be built any more at that point, because no code substitutes for a missing background. The remaining traffic is wasted and the caller learns late.

To stop the rest I need a cancellation source the method owns. The caller hands in only a token, and a token cannot be cancelled from this side. A source linked to the caller's token covers both directions: cancelling from outside still reaches every download, and a failure inside can cancel the siblings without affecting anything else the caller runs on the same token. Every download then has to receive the linked token, not the original one.

The place to trigger that cancellation matters. Wrapping the assets task as a whole does not work well, since LoadDataAsync itself waits for all four sprites, so a broken header would only be noticed after title, timer and floating background had ended. LoadDataAsync already accepts its loader as a delegate, though, so a local download function with the matching signature can sit around each single request. It cancels the linked source when a request throws and then rethrows. The package backgrounds use the same function, so one rule covers every sprite.

I prefer this to building cancellation into Assets. Its public method takes the token and the loader from outside, and changing that contract could disturb other code that calls it. Leaving the policy in the loader keeps the signature as it is. The summary on LoadDataAsync deserves a sentence about this, because a reader could otherwise assume that the method itself cuts the other three downloads short when one fails.

Rethrowing raises the question of which exception the caller sees, since the siblings now end as cancelled. Task.WhenAll settles this in our favour: if any covered task is faulted, the combined task is faulted, and only the faults are carried. So a failed background still surfaces its own exception and does not slip into the OperationCanceledException handler as a null. This relies on FileLoader reporting cancellation as an OperationCanceledException, which it probably does, since the existing null-on-cancel behaviour depends on the same thing.

In the example where package 1 of three fails, the present lines wait for packages 0 and 2 and then throw that failure. Under the new lines, the failure cancels the linked source, packages 0 and 2 and any unfinished offer sprites end as cancelled, and the same failure is thrown. If several downloads would have failed independently, the later ones may now be cancelled first, so the exception that emerges belongs to one that really broke. That seems the more useful one to report anyway.

Caller cancellation keeps its meaning. When the outer token fires, the linked token fires with it, the downloads end as cancelled, the combined await throws an OperationCanceledException and the method returns null. A download that gives up with its own OperationCanceledException also leads to null as before, only now it takes the others down with it. The caller I know of, BuyToUnlockOfferHelper, returns whatever this method yields, so it needs no adjustment.

Package order can be had more directly too. Today each LoadPackage appends to a shared list whenever its download ends, and the list is sorted by Index afterwards. If LoadPackage returns the package, Task.WhenAll over those typed tasks gives an array in the order the tasks were created, which is the order of the response. With completions in the order 2, 0, 1, the present list is filled as 2, 0, 1 and then sorted into 0, 1, 2, while the array is 0, 1, 2 from the outset. Index is still passed to each package, so code reading it gets the same value.

The linked source has to be disposed, because it holds a registration on the caller's token. A finally clause next to the existing catch does that without nesting the whole body one level deeper. It is safe there only if no download is still running, since a late failure would call Cancel on a disposed source. Awaiting the packages and the assets together in one Task.WhenAll guarantees that, as it ends only when both groups have ended. Awaiting them one after the other would not: a failed package group would leave the method while assets were still unwinding.

One difference is worth stating plainly. At present a passing fault in the discarded assets load never fails the offer, because the second load tries again. With a single load, a fault in any offer sprite fails it on the first attempt. The second pass was never written as a retry, and package backgrounds get no such chance today, so I accept this. If retries are wanted, they belong in the loader, where every sprite would benefit.

Tests probably need a substitutable sprite loader, and how easily FileLoader.Instance allows that has to be checked. Given one, I would pin four things: three packages and four offer sprites produce exactly seven requests; completions in the order 2, 0, 1 still give packages 0, 1, 2; one failing request ends the pending ones and its own exception comes out; and cancelling the caller's token yields null. The third should use an offer sprite as well as a background, since those two take different routes to the shared download function.

@@ -1,7 +1,8 @@
 /*
- * Builds a buy-to-unlock offer from a multi-product response. Package background sprites are
- * downloaded concurrently, and the header, title, timer and floating sprites are loaded through
- * Assets. The results become an offer whose packages keep their response order. Each
+ * Builds a buy-to-unlock offer from a multi-product response. The package background sprites and
+ * the header, title, timer and floating sprites of Assets are downloaded concurrently, each
+ * requested once, and the first failed download cancels the ones still running. The results
+ * become an offer whose packages keep their response order. Each
  * DepositPackage turns its raw amounts into Reward entries, and free status and availability
  * counts are derived from those rewards. Cancellation during loading yields null instead of an
  * exception.
@@ -60,23 +61,42 @@
             // No data or no packages means no offer, returned as null before any download starts.
             if(response.Data == null || response.Data.Packages.IsNullOrEmpty()) return null;
 
+            // Linked to the caller's token, so cancelling from outside still stops every download,
+            // while a failed download can stop the others without touching the caller's source.
+            var loadingSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             try
             {
-                new Assets().LoadDataAsync(FileLoader.Instance.DownloadSpriteAsync, cancellationToken,
+                // Every sprite of the offer is requested through here. The offer cannot be built
+                // without all of them, so the first failure cancels the downloads still running.
+                async Task<Sprite> DownloadSprite(string url, Action<float> onProgress, CancellationToken ct)
+                {
+                    try
+                    {
+                        return await FileLoader.Instance.DownloadSpriteAsync(url, onProgress, ct);
+                    }
+                    catch
+                    {
+                        loadingSource.Cancel();
+                        throw;
+                    }
+                }
+
+                // Started before the packages and awaited together with them below; the instance
+                // this task returns is the one stored in the offer.
+                var assetsTask = new Assets().LoadDataAsync(DownloadSprite, loadingSource.Token,
                     response.Data.AssetsData.HeaderAssetUrl,
                     response.Data.AssetsData.HeaderTextAssetUrl,
                     response.Data.AssetsData.TimerAssetUrl,
-                    response.Data.AssetsData.FloatingBackgroundUrl).FireAndForget("no name");
-
-                var packagesData = new List<DepositPackage>();
-                // Downloads one package's background and records the package with its position in
-                // the response, so order can be restored after the concurrent loads.
-                async Task LoadPackage(MultiProductsResponse.MultiProductsPackage package, int index)
-                {
-                    var packageBackground = await FileLoader.Instance.DownloadSpriteAsync(package.BackgroundAssetUrl,
-                        null, cancellationToken);
-
-                    packagesData.Add(new DepositPackage(
+                    response.Data.AssetsData.FloatingBackgroundUrl);
+
+                // Downloads one package's background and builds the package from it; index is the
+                // position of the package in the response.
+                async Task<DepositPackage> LoadPackage(MultiProductsResponse.MultiProductsPackage package, int index)
+                {
+                    var packageBackground = await DownloadSprite(package.BackgroundAssetUrl,
+                        null, loadingSource.Token);
+
+                    return new DepositPackage(
                         package.Id,
                         index,
                         package.CashAmount,
@@ -86,32 +106,27 @@
                         package.AvailableAmountForUser,
                         package.AvailableAmountUserProgress,
                         packageBackground,
-                        package.Status));
-                }
-
-                var packageLoadingTasks = new List<Task>();
+                        package.Status);
+                }
+
+                var packageLoadingTasks = new List<Task<DepositPackage>>();
                 for (var i = 0; i < response.Data.Packages.Count; i++)
                 {
                     var package = response.Data.Packages[i];
                     packageLoadingTasks.Add(LoadPackage(package, i));
                 }
 
-                // The package list is complete only once every download finishes; a failed
-                // download faults this await and, unless it is a cancellation, the exception
-                // leaves the method.
-                await Task.WhenAll(packageLoadingTasks);
-
-                // The four offer sprites load together, and this returned instance is the one
-                // stored in the offer.
-                var assets = await new Assets().LoadDataAsync(FileLoader.Instance.DownloadSpriteAsync, cancellationToken,
-                    response.Data.AssetsData.HeaderAssetUrl,
-                    response.Data.AssetsData.HeaderTextAssetUrl,
-                    response.Data.AssetsData.TimerAssetUrl,
-                    response.Data.AssetsData.FloatingBackgroundUrl);
-
-                // Downloads finish in any order, so packages are sorted back by response index;
-                // packages finishing as 2, 0, 1 end up as 0, 1, 2.
-                packagesData =  packagesData.OrderBy(package => package.Index).ToList();
+                // Results come back in the order of the tasks, not of completion, so packages
+                // finishing as 2, 0, 1 still end up as 0, 1, 2.
+                var packagesTask = Task.WhenAll(packageLoadingTasks);
+
+                // Waits until packages and assets have both ended, so no download outlives
+                // loadingSource. A failed download faults this await and, unless it is a
+                // cancellation, the exception leaves the method.
+                await Task.WhenAll(packagesTask, assetsTask);
+
+                var packagesData = (await packagesTask).ToList();
+                var assets = await assetsTask;
                 return new BuyToUnlockData(
                     response.Data.Id,
                     response.Data.Type,
@@ -122,8 +137,14 @@
             }
             catch (OperationCanceledException)
             {
-                // Cancellation at any await ends with null, the same result as an empty response.
+                // Cancellation ends with null, the same result as an empty response. A failed
+                // download does not end here: Task.WhenAll reports its exception in preference to
+                // the cancellations it causes.
                 return null;
+            }
+            finally
+            {
+                loadingSource.Dispose();
             }
         }
 
@@ -140,7 +161,9 @@
 
             /// <summary>
             /// Starts all four downloads at once through the supplied loader and returns this same
-            /// instance when all complete, so it can be chained after new Assets().
+            /// instance when all complete, so it can be chained after new Assets(). A failed
+            /// download surfaces only once the other three have ended; stopping those early is up
+            /// to the supplied loader.
             /// </summary>
             public async Task<Assets> LoadDataAsync(Func<string, Action<float>, CancellationToken, Task<Sprite>> getSprite, CancellationToken ct, string headerUrl, string headerTitleUrl, string timerUrl, string floatingUrl)
             {
